The clip-art pick is lost or changes silently when the filter has no list yet, or is given a different one. A document opened before the list arrives loses its saved shape. An index assigned through ClipArtIndex without a list is ignored, and a clone made at that stage falls back to index 0. When one list is replaced by another with a different order, the same index then means another shape. The chosen shape should survive all of these whenever the new list contains it. If it does not, the index should be kept, as today.

The filter holds its pick twice, as clipIndex and as a name in info.String1 made of the font family, a space and the character. The name is what identifies a shape across lists; the index only means something together with the list it was chosen from. The present lines convert between the two only while a list is present, and SetClipArtItems stores the new list reference without asking what the current pick was.

The clearest loss is on opening. AfterOpen assigns info.String1 to ClipArtName, and that setter does all its work under a check that clipArtItems is not null. With no list, nothing is found and nothing is remembered. When the list does arrive, SetClipArtItems assigns the field and stops, so the saved name is never looked up again.

It gets worse at the next call to SetClipIndex. That method clamps the index it is given and then rewrites info.String1 from the entry at that index. Suppose the saved name is "FontA m", found at position 12 of the list, and clipIndex is 0 at opening. Today, once the list is in, SetClipIndex(0) replaces the saved text with the name of entry 0. Saving after that probably stores the wrong shape for good, which is why I treat this as more than a display fault.

The index side has the same gap. SetClipIndex does nothing at all without a list, so assigning 5 to ClipArtIndex at that stage leaves clipIndex at 0. The copy constructor relies on that very assignment. A source whose index was set to 5 by SetParam before any list existed therefore gives a clone with index 0, and the clone does not receive the source's String1 either. This state is not exotic: the filter collection creates these filters with only an effect type, so each of them starts without a list.

The third case is one list replacing another. If the pick is index 5, "FontA e", and the new list has that shape at position 8, clipIndex stays 5 and the next SetClipIndex call writes whatever name the new list has at 5. The user has chosen a shape, not a number, so the shape should win when it can be found.

All three come together in SetClipArtItems, so that is where I want the answer. It should work out the name of the pick under the old list, store the new list, and then look the name up. When there is no old list, the name is the one AfterOpen could not resolve, if there is one. That needs a small piece of state, because a filter without a list must remember whether a name or an index is the latest pick.

I could instead have SetClipArtItems always search for info.String1. That is shorter but wrong, because SetParam stores the index without touching the text. After an opening followed by SetParam(7) with no list, the text still holds the old saved name while the newer pick is 7. Searching by text would undo the newer choice, and today that index is honoured. So I keep a separate waitingName, set only when a name could not be looked up, and drop it in SetParam and in the ClipArtIndex setter.

There is one more way to change the pick: clipIndex is a public field, so other code may write to it directly. I cannot intercept that, but I can note the index that was current when the name started waiting. If clipIndex differs later, a newer pick has been made by index and the waiting name is ignored. Writing the same value directly goes undetected, which I accept; making the field a property would be a larger change to something other files may use.

Without a list, SetClipIndex should simply keep the index it is given. There is no range to clamp against, and SetParam already stores raw values on the understanding that they are clamped later. A caller would notice that ClipArtIndex, read back before a list arrives, now returns what was assigned, even a value such as 59 or a negative one. Once a list is there, the existing clamp brings 59 down to 9 for ten items, exactly as before.

The copy constructor needs care with order. The ClipArtIndex setter will drop a waiting name, so the name and its index have to be copied after that assignment. info.String1 has to be copied before it: with a list, SetClipIndex overwrites the text with the right name, and without one the copied text is all the clone has when Init reads ClipArtName. A clone taken between opening and the arrival of the list then resolves its shape independently of its source.

Duplicates and repeated calls deserve attention. The name search takes the first match, so if two entries share a name and the user picked the second, a blind search would move the index to the first. I therefore return at once when the same list object is handed over again, and with a different list I search only if the entry at the current index does not already carry the name. Opening with a list present keeps its first-match rule.

If the name is missing from the new list, the index stays where it is and is clamped at the next use, which is today's outcome. If the old index was outside the old list, for example a raw 59 with ten entries, there was no shape at that position, so I treat it as a plain index and let the new list interpret it. Handing over null after a list leaves the current shape's name waiting, so a later list can restore it too.

The joined name is written out twice at the moment, once in SetClipIndex and once in the ClipArtName setter, and the new lookup would need it a third time. Since correctness rests on those strings being identical, I put the join in one helper. The format itself must not move, because saved files probably hold it. Several comments also need rewording, since the one in AfterOpen and the one on SetClipArtItems no longer tell the whole story.

Tests should open without a list and supply one with the saved name at position 12, then expect index 12 and unchanged text, where today the index stays 0. They should do the same through a clone, assign index 5 before the list and expect 5 afterwards, and call SetParam after opening to check that the later index wins. For replacement, moving a shape from 5 to 8 should give 8, a missing shape should leave 5, and a duplicate already at the current index should not move.

@@ -2,7 +2,8 @@
  * Builds pop-art images by drawing one clip-art shape, picked from a supplied list, onto or around
  * the source picture. The list arrives through SetClipArtItems. The current pick is held twice: as
  * clipIndex and as the text "fontFamily character" in info.String1, and the property accessors
- * keep the two in step. Apply clamps the index, then sends the image by effectType to CutOut1,
+ * keep the two in step. SetClipArtItems carries the pick over to the list it is given, by name
+ * when a name is known. Apply clamps the index, then sends the image by effectType to CutOut1,
  * CutOut2, Camera or the tiled ApplySlaughter, which draws each tile through DrawHats. Camera and
  * DrawHats recolour the shared brush1 and brush2 fields on each call instead of creating new
  * brushes.
@@ -23,10 +24,20 @@
         /// </summary>
         private List<ClipArtItem> clipArtItems = null;
         /// <summary>
-        /// May hold an out-of-range value after SetParam or RandomValues until SetClipIndex clamps
-        /// it.
+        /// May hold an out-of-range value after SetParam or RandomValues, or after any pick made
+        /// while there is no list, until SetClipIndex clamps it.
         /// </summary>
         public int clipIndex = 0;
+        /// <summary>
+        /// Name of a shape that could not be looked up because there is no list, in the same form
+        /// as info.String1. Null when no name is waiting, and always null once a list is present.
+        /// </summary>
+        private string waitingName = null;
+        /// <summary>
+        /// The value clipIndex had when waitingName was noted. clipIndex is public, so a different
+        /// value later means that a newer pick was made by index and the name no longer counts.
+        /// </summary>
+        private int waitingIndex = 0;
         public override void Init()
         {
             // Reading ClipArtName here also clamps clipIndex and refreshes info.String1 when a
@@ -36,8 +47,9 @@
         }
         public override void AfterOpen()
         {
-            // Restores the selection from the saved text: the ClipArtName setter finds the
-            // matching entry and moves clipIndex to it.
+            // Restores the selection from the saved text: with a list present, the ClipArtName
+            // setter finds the matching entry and moves clipIndex to it. Without one it notes the
+            // name, and SetClipArtItems looks it up when the list arrives.
             ClipArtName = info.String1;
         }
         public override void RandomValues()
@@ -65,6 +77,8 @@
             // The value is stored raw; for example, 59 with a 10-item list stays 59 until Apply
             // clamps it.
             clipIndex = index;
+            // A pick by index replaces a saved name that still waits for a list.
+            waitingName = null;
         }
 
         // Constructors
@@ -78,9 +92,15 @@
             this.effectType = tomSlaughter.effectType;
             // Copies the list reference, so the clone and the source share one list object.
             this.clipArtItems = tomSlaughter.clipArtItems;
-            // Goes through the property, so the index is clamped to the shared list and String1 is
-            // set before Init reads ClipArtName.
+            // Without a list the name cannot be rebuilt from the index, so the text is copied. With
+            // a list the next assignment overwrites it.
+            info.String1 = tomSlaughter.info.String1;
+            // Goes through the property. With a list, the index is clamped to it and String1 is
+            // set before Init reads ClipArtName; without one, the index is taken over as it is.
             this.ClipArtIndex = tomSlaughter.ClipArtIndex;
+            // The property setter drops a waiting name, so the source's name is copied after it.
+            this.waitingName = tomSlaughter.waitingName;
+            this.waitingIndex = tomSlaughter.waitingIndex;
             Init();
         }
 
@@ -110,11 +130,52 @@
         }
 
         /// <summary>
-        /// The language argument is not used here; only the list reference is kept.
+        /// Keeps the list reference and moves clipIndex to the place the picked shape has in the
+        /// new list. If the shape is not there, clipIndex stays as it was and is clamped at the
+        /// next use. The language argument is not used here.
         /// </summary>
         public override void SetClipArtItems(List<ClipArtItem> clipArtItems, int language)
         {
+            // The list already in use gives the index no new meaning.
+            if (this.clipArtItems == clipArtItems)
+                return;
+
+            // The name has to be taken while the old list is still in place.
+            string name = PickedName();
             this.clipArtItems = clipArtItems;
+            waitingName = null;
+
+            // An entry that already carries the name is kept, so a second entry with the same name
+            // does not move to the first. When the new list is null, the setter notes the name
+            // for the list that comes next.
+            if (name != null && PickedName() != name)
+                ClipArtName = name;
+        }
+        /// <summary>
+        /// The font family and the character joined by one space. This is the form saved in
+        /// info.String1, so every comparison and every write uses this method.
+        /// </summary>
+        private static string ItemName(ClipArtItem item)
+        {
+            return item.fontFamily + " " + item.character;
+        }
+        /// <summary>
+        /// Name of the current pick, or null when only the index is known. Unlike ClipArtName it
+        /// changes nothing and does not clamp.
+        /// </summary>
+        private string PickedName()
+        {
+            if (clipArtItems == null)
+            {
+                // A changed index is a newer pick than the waiting name.
+                if (waitingIndex == clipIndex)
+                    return waitingName;
+                return null;
+            }
+            // A raw index outside the list, such as 59 with 10 items, points at no shape yet.
+            if (clipIndex < 0 || clipIndex >= clipArtItems.Count)
+                return null;
+            return ItemName(clipArtItems[clipIndex]);
         }
 
         /// <summary>
@@ -130,6 +191,9 @@
             }
             set
             {
+                // A pick by index replaces a saved name that still waits for a list. The getter
+                // must not do this, because a read is not a new pick.
+                waitingName = null;
                 SetClipIndex(value);
             }
         }
@@ -140,9 +204,13 @@
                 // Keeps the index between 0 and Count − 1, so a raw SetParam value of 59 with 10
                 // items becomes 9.
                 clipIndex = Utility.Clamp(index, 0, clipArtItems.Count - 1);
-                // The saved name is the font family and the character joined by one space, the
-                // same form the ClipArtName setter compares against.
-                info.String1 = clipArtItems[clipIndex].fontFamily + " " + clipArtItems[clipIndex].character;
+                info.String1 = ItemName(clipArtItems[clipIndex]);
+            }
+            else
+            {
+                // There is no range to clamp to and no name to write yet, so the index is held raw
+                // until a list arrives.
+                clipIndex = index;
             }
         }
         /// <summary>
@@ -157,16 +225,24 @@
             }
             set
             {
+                if (clipArtItems == null)
+                {
+                    // Nothing to search yet; SetClipArtItems assigns the name again once there is
+                    // a list, unless the index has changed by then.
+                    waitingName = value;
+                    waitingIndex = clipIndex;
+                    return;
+                }
+
                 // The first entry whose joined name equals value wins. If none matches, clipIndex
                 // and String1 stay as they were.
-                if (clipArtItems != null)
-                    for (int i = 0; i < clipArtItems.Count; i++)
-                        if (clipArtItems[i].fontFamily + " " + clipArtItems[i].character == value)
-                        {
-                            clipIndex = i;
-                            info.String1 = value;
-                            break;
-                        }
+                for (int i = 0; i < clipArtItems.Count; i++)
+                    if (ItemName(clipArtItems[i]) == value)
+                    {
+                        clipIndex = i;
+                        info.String1 = value;
+                        break;
+                    }
             }
         }
 
